The entry-point test that opens a window for each dimension is fragile. It touches that window from the wrong thread. If the window never appears, the test fails with a bare null reference instead of saying what went wrong. If any check fails before the close button is pressed, the window stays open on its own thread while the native record it reads is freed. That can crash the test host or disturb the next case. The test should wait, read and clean up safely, and fail with a clear message.

The theory `an_entry_point_opens_its_window_and_its_close_button_sets_flag_end_use` calls `Module1.fuinneog_view1v`, `fuinneog_view2v` or `fuinneog_view3v` and then looks through `Application.OpenForms` for a form with the matching title. From the way the test already drives the picture and the close button through `form.Invoke`, the window probably runs a message loop on a thread of its own. The existing comment says as much: controls are worked through Invoke so they run on the form's thread.

Only half of the test follows that rule. The drag and the close click go through `form.Invoke`, but two reads do not. In the polling loop, `f.Text` is read directly from the test thread, and so is `control<TextBox>(form, "Txt_Mesg").Text` in the `Assert.StartsWith`. For a control whose handle exists, reading Text goes to the window. With cross-thread checking switched on, for example under a debugger, this throws. Without it, the read races the owner thread. So the same test can behave differently depending on how it is run, and that is a bug in the test.

The polling loop has a second problem. It walks `Application.OpenForms` with `foreach` while the other thread may add the new window to that collection. That is exactly the moment the loop is waiting for. If the collection changes during the walk, the enumerator throws InvalidOperationException and the test dies with a confusing error. That would happen on the very tick the window appears.

The third problem is what happens when no window turns up. After 100 ticks of 100 ms, `form` is still null, and the next real use is `form.Invoke(...)`, which throws NullReferenceException. The first assertion, `Assert.Equal(0, ((fuinneog_view3v_t*)p)->Flag_end_use)`, does not even touch `form`, so it can pass, and the failure then points at the wrong line. A missing window is the most likely failure of this test, so it deserves a message that names the title and the wait.

The fourth problem is the most serious. Everything after the loop runs inside `using (Native n = new Native())`, and the record `p` lives in memory owned by `n`. If the `StartsWith` check fails, or the first flag check fails, the exception leaves the using block and `n` is disposed. The window is still open on its thread, still pointing at that record, and its mouse handlers read it. A freed native block under a live window can bring down the whole test process. At the least, the window stays open behind the next theory case.

For the reads, I want one small generic helper, `on<R>(Control c, Func<R> read)`, that returns `(R)c.Invoke(read)`. `Control.Invoke(Delegate)` already returns the delegate's result as object, and a `Func<R>` is a Delegate, so this adds no new dependency. It sits next to `move` and `control`, the other helpers that simulate how the user works a window. The title read becomes `on(f, () => f.Text)` and the text-box read becomes `on(form, () => control<TextBox>(form, "Txt_Mesg").Text)`. In C# the `foreach` variable is fresh on each pass, so the lambda captures the right form.

I considered copying `Application.OpenForms` into an array before walking it. Copying still enumerates the live collection and races in the same way, so it does not remove the problem. Indexing by count has a similar race on removal. Since the loop already retries every 100 ms, the simplest correct fix is to let a tick that hits a concurrent change throw. I catch InvalidOperationException around the walk and let the next tick look again. The same catch covers an Invoke on a form whose handle is not there or is going away. That Invoke throws InvalidOperationException, and ObjectDisposedException derives from it. A dropped tick costs at most 100 ms of the 10 s budget.

After the loop I add `Assert.True(form != null, ...)` with a message that names the expected title and the 10 s wait. This uses the `Assert.True(bool, string)` overload that xUnit provides. It adds a check and weakens nothing.

To keep the window from outliving its record, the rest of the body goes into a try whose finally closes the window through `form.Invoke(new Action(form.Close))`. If the close button has already done its job, the handle is gone and Invoke throws InvalidOperationException, so the finally catches that and moves on. The try sits inside the using block, so the window is closed before `n` frees the record.

The checks themselves do not change. The flag is still expected to be 0 before the close and 1 after it. The drag to (-40, 1000) with the left button must still give text starting with "X=0 Y=0\r\n". Only the thread on which that text is read changes. The comment about working controls through Invoke now also mentions reading them, because the text read follows the same rule.

Take dim = 2 and a window that never opens. Today the loop ends after 100 tries with `form` null, `Flag_end_use` reads 0 and passes, and `form.Invoke` throws NullReferenceException. With the change, the test fails at the new assertion with the message that no window titled "entry 2" opened within 10 s.

Now take dim = 3 and a picture that reports "X=1 Y=0\r\n..." for the far drag. Today `StartsWith` throws, `n` is disposed and the window stays open over freed memory. With the change, the same assertion fails the same way, but the finally closes the window on its own thread first, and only then does the using block release the record.

The other tests build their forms on the test thread and work them directly, so they need none of this. The main-window test manages its own temp file, which is a separate matter and stays as it is. The polling comment grows to explain the retried tick and the per-form title read, so no comment in the method describes the old behaviour any more.

@@ -23,6 +23,13 @@
 		// OnMouseMove is protected, so it is called through reflection to run the MouseMove
 		// handlers without a real mouse.
 		typeof(Control).GetMethod("OnMouseMove", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pic, new object[] { new MouseEventArgs(button, 0, x, y, 0) });
+	}
+
+	// reads a value on the thread that owns the control, as the entry points run their windows
+	// on a thread of their own
+	static R on<R>(Control c, Func<R> read)
+	{
+		return (R)c.Invoke(read);
 	}
 
 	// a window record over one image item whose pixel at index i is C1
@@ -100,20 +107,45 @@
 			if (dim == 2) Module1.fuinneog_view2v((fuinneog_view2v_t*)p);
 			if (dim == 3) Module1.fuinneog_view3v((fuinneog_view3v_t*)p);
 			Form form = null;
-			// The test polls the open forms by title for up to 10 s (100 × 100 ms).
+			// The test polls the open forms by title for up to 10 s (100 × 100 ms). The window opens
+			// on another thread, which may change the list while it is walked; such a tick is
+			// skipped and the next one looks again. Each title is read on its form's own thread.
 			for (int t = 0; form == null && t < 100; t++)
 			{
 				Thread.Sleep(100);
-				foreach (Form f in Application.OpenForms) if (f.Text == "entry " + dim) form = f;
+				try
+				{
+					foreach (Form f in Application.OpenForms) if (on(f, () => f.Text) == "entry " + dim) form = f;
+				}
+				catch (InvalidOperationException)
+				{
+				}
 			}
-			Assert.Equal(0, ((fuinneog_view3v_t*)p)->Flag_end_use);
-			// Controls are worked through Invoke so they run on the form's thread. A drag far
-			// outside the picture must read out X=0 Y=0.
-			form.Invoke(new Action(() => move(control<PictureBox>(form, "Pic_" + dim + "D"), MouseButtons.Left, -40, 1000)));
-			Assert.StartsWith("X=0 Y=0\r\n", control<TextBox>(form, "Txt_Mesg").Text);
-			form.Invoke(new Action(() => control<Button>(form, "Btn_Close").PerformClick()));
-			// Close must turn Flag_end_use from 0 to 1.
-			Assert.Equal(1, ((fuinneog_view3v_t*)p)->Flag_end_use);
+			Assert.True(form != null, "no window titled \"entry " + dim + "\" opened within 10 s");
+			try
+			{
+				Assert.Equal(0, ((fuinneog_view3v_t*)p)->Flag_end_use);
+				// Controls are worked and read through Invoke so they run on the form's thread. A
+				// drag far outside the picture must read out X=0 Y=0.
+				form.Invoke(new Action(() => move(control<PictureBox>(form, "Pic_" + dim + "D"), MouseButtons.Left, -40, 1000)));
+				Assert.StartsWith("X=0 Y=0\r\n", on(form, () => control<TextBox>(form, "Txt_Mesg").Text));
+				form.Invoke(new Action(() => control<Button>(form, "Btn_Close").PerformClick()));
+				// Close must turn Flag_end_use from 0 to 1.
+				Assert.Equal(1, ((fuinneog_view3v_t*)p)->Flag_end_use);
+			}
+			finally
+			{
+				// A failed check must not leave the window running over the record that the using
+				// block frees next, nor leave it open for the next case. A window already closed has
+				// no handle left, and Invoke then throws.
+				try
+				{
+					form.Invoke(new Action(form.Close));
+				}
+				catch (InvalidOperationException)
+				{
+				}
+			}
 		}
 	}
 
